The discard-claim test only sees a right-seat discard with no tiles left, so it cannot tell whether peng-only comes from the seat or the empty wall. The winning claim is tested from one seat only. The laizi rows never use a laizi in a triple and never show a laizi failing. These cases should be covered.

In ClaimsOnADiscard, the right-seat case calls CheckOper with 0 tiles left and expects only "OPER_PENG 13". Two rules produce that single result. A discard from the right seat offers no chi, and an empty wall offers no kong. The test checks both rules at once. A regression that also dropped the kong from the right seat when tiles remain would go unnoticed. Likewise, the hu check on 33 uses only SeatIndex.OPPOSITE, so a hu that was wrongly limited to one seat would still pass.

I want to separate the two causes without loosening anything. I keep the existing 0-tile assertion. Before it, I add calls for the same 13 from RIGHT and from OPPOSITE with 50 tiles left, each expecting "OPER_PENG 13" and "OPER_MGANG 13" in that order. The order follows the peng-before-kong order of the left-seat assertion. For the win, I loop over LEFT, OPPOSITE and RIGHT. In that hand, 10 11 12, 19 19 19, 28 29 30, 5 6 7, 33, no run can use 33, because 31, 32, 34 and 35 are all missing. A peng needs two 33s and the hand has one. So every seat should offer exactly "OPER_HU 33". The OPPOSITE expectation stays the same as today.

WinningHands has rows where laizi 36 fills a run and where it fills the pair. It has no row where the laizi completes a triple, and no row where a laizi fails. Take 10 11 12, 19 19 36, 28 29 30, 5 6 7, 33 33 with laizi 36. The 36 stands for the third 19 and the hand wins. Now take the existing losing hand 10 11 13 with its final 33 swapped for 36. The laizi can fill 12, which leaves 13 and 33 as singles. Or it can pair with 33, which leaves 10 11 13 unbroken. No split wins, so the row expects false. In both new rows, pais[13] is the tile just taken, as in the other rows.

These cases pin down three things. Claim options depend on the seat and the wall independently. A win on a discard does not depend on seat. One laizi mends exactly one gap, whether that gap is in a run, a triple or the pair.

@@ -44,6 +44,8 @@
         [InlineData(false, 0, new byte[] { 10, 10, 12, 12, 20, 20, 25, 25, 1, 1, 6, 6, 36, 35 })]
         [InlineData(true, 36, new byte[] { 10, 11, 36, 19, 19, 19, 28, 29, 30, 5, 6, 7, 33, 33 })]  // laizi fills a run
         [InlineData(true, 36, new byte[] { 10, 11, 12, 19, 19, 19, 28, 29, 30, 5, 6, 7, 33, 36 })]  // laizi fills the pair
+        [InlineData(true, 36, new byte[] { 10, 11, 12, 19, 19, 36, 28, 29, 30, 5, 6, 7, 33, 33 })]  // laizi completes a triple
+        [InlineData(false, 36, new byte[] { 10, 11, 13, 19, 19, 19, 28, 29, 30, 5, 6, 7, 33, 36 })] // one laizi cannot mend two gaps
         public void WinningHands(bool wins, byte laizi, byte[] pais)
         {
             MJHelper h = Hand(pais);
@@ -63,14 +65,23 @@
             // Every run is named by its lowest tile. With 11 12 14 15 in hand, a 13 makes 11-13
             // (R), 12-14 (M) and 13-15 (L), and the three held 13s allow both peng and kong.
             Assert.Equal(new[] { "OPER_CHI_R 11", "OPER_CHI_M 12", "OPER_CHI_L 13", "OPER_PENG 13", "OPER_MGANG 13" }, Opers(h));
+            h.CheckOper(Tile(13, SeatIndex.RIGHT), 50);
+            // From the right or opposite seat no run is offered, but peng and kong stay while tiles remain.
+            Assert.Equal(new[] { "OPER_PENG 13", "OPER_MGANG 13" }, Opers(h));
+            h.CheckOper(Tile(13, SeatIndex.OPPOSITE), 50);
+            Assert.Equal(new[] { "OPER_PENG 13", "OPER_MGANG 13" }, Opers(h));
             h.CheckOper(Tile(13, SeatIndex.RIGHT), 0);
             // From the right seat, with no tiles left, only the peng remains.
             Assert.Equal(new[] { "OPER_PENG 13" }, Opers(h));
             h.CheckOper(Tile(1, SeatIndex.LEFT), 50);           // west north + east: run from west
             Assert.Equal(new[] { "OPER_CHI_R 3" }, Opers(h));
             h = Hand(10, 11, 12, 19, 19, 19, 28, 29, 30, 5, 6, 7, 33);
-            h.CheckOper(Tile(33, SeatIndex.OPPOSITE), 50);
-            Assert.Equal(new[] { "OPER_HU 33" }, Opers(h));
+            foreach (SeatIndex seat in new[] { SeatIndex.LEFT, SeatIndex.OPPOSITE, SeatIndex.RIGHT })
+            {
+                // A winning discard is claimable from any seat; no run or peng fits 33 here.
+                h.CheckOper(Tile(33, seat), 50);
+                Assert.Equal(new[] { "OPER_HU 33" }, Opers(h));
+            }
         }
 
         [Fact]
